The parameter binding in `DALPessoas.Incluir` repeats the same four-line if/else about ten times. Each one chooses between a model value and `DBNull.Value`, for the reference ids, IM/CNAE, the three optional dates, Login/idAcessoGrupo, MensagemTitulo and the photo. With so much boilerplate, it is hard to see which rule applies to which column, and a new nullable column tends to get yet another copy. I want each "value when it applies, otherwise NULL" rule expressed once, in a single readable line per column. The stored values, parameter types and error behaviour must stay exactly as they are.

Incluir builds one large INSERT batch and then binds about seventy parameters. Most bindings are single `AddWithValue` calls, sometimes with `?? string.Empty` or `?.Trim() ?? (object)DBNull.Value`. A good share of them use a different shape: an if/else where one branch passes the model value and the other passes `DBNull.Value`. The shape is identical for idDepartamento, idFuncao, idTabelaPreco, IM, CNAE, ContadorDataIni, ContadorDataFin, Nascimento and MensagemTitulo. Login and idAcessoGrupo use a braced if/else, and Foto uses an extra block scope holding another if/else. The only thing that differs between these blocks is the condition and the value. Each one still takes four to ten lines, and the parameter name is written twice, once per branch.

That repetition is the weakness. The rules themselves are fine and deliberate: ids that are not positive become NULL, IM and CNAE become NULL when null or empty, dates without a value become NULL, Login and idAcessoGrupo are NULL unless xAcesso is set, and MensagemTitulo is NULL when null or empty. The layout just buries them. The parameter name is duplicated in both branches, so a typo in one branch would bind the value under one name and the NULL under another. That would only show up as a "must declare the scalar variable" error on whichever path was taken. Anyone adding a nullable column is also likely to copy yet another four-line block.

My plan is a small private static helper, `ValorOuDBNull(bool condicao, object valor)`, that returns `valor` when the condition holds and `DBNull.Value` otherwise. Every one of those blocks then becomes one `AddWithValue` call with the condition written inline next to the value, for example `ValorOuDBNull(pessoa.idFuncao > 0, pessoa.idFuncao)`. The condition stays visible at the call site, which keeps the per-column rule readable. This matters because the rules are not uniform.

I considered a family of typed helpers instead: one for positive ids, one for empty strings, one for nullable values. The problem is that I do not know the declared types of idDepartamento, idFuncao, idTabelaPreco or idAcessoGrupo. They could be int, long or nullable variants, and `pessoa.idDepartamento > 0` compiles in every case thanks to lifted operators. A helper taking a `long` would change the boxed type of an int id, and `AddWithValue` would then infer BigInt where it infers Int today. A generic helper with a struct constraint would not accept nullable ids at all. A helper taking `bool` and `object` has neither problem. The value is boxed exactly as the direct call boxes it today, so `AddWithValue` sees the same runtime type and infers the same SqlDbType. A nullable DateTime with a value boxes to DateTime in both cases.

The helper must not coalesce a null value into `DBNull.Value`. Take Login: today, when xAcesso is true and Login is null, `AddWithValue("@Login", null)` creates a parameter whose Value is null. SqlClient treats that as not supplied, so the batch fails inside the existing try, the transaction is rolled back and a plain Exception is rethrown. If the helper turned that null into DBNull, such a person would silently be inserted with a NULL login. That is a behaviour change I do not want to slip into a refactor, so the helper is simply `condicao ? valor : DBNull.Value`. I will say so in its doc comment so nobody "improves" it later.

The photo is the one place where the helper does not fit. C# evaluates arguments eagerly, so `ValorOuDBNull(pessoa.Foto != null, Converter.toBytes(pessoa.Foto))` would call `Converter.toBytes` with null when there is no photo. That conversion probably throws on null, and in any case it should not run. For Foto I collapse the block scope and the if/else into a single conditional expression on the `Add("@Foto", SqlDbType.Image).Value` assignment, casting the `DBNull.Value` branch to object. The parameter is still created with an explicit Image type in both cases, so that guarantee holds. I will update the comment to explain why this line does not use the helper.

For the other call sites, eager evaluation of the value is harmless. `pessoa.IM`, `pessoa.CNAE`, `pessoa.ContadorDataIni`, `pessoa.MensagemTitulo`, `pessoa.Login` and `pessoa.idAcessoGrupo` are plain property reads. Reading them when the condition is false has no side effect and throws nothing. The result is discarded in favour of `DBNull.Value`, exactly as the else branches do today.

The idAuxiliar binding stays as it is. It deliberately has no NULL branch, because the SQL text only mentions `@idAuxiliar` when the value is positive and otherwise uses the generated `@NovoIdAux`. Binding a NULL there would add an unused parameter and hide the fact that this check has to stay in step with the one in the SQL text. I keep the parameter order too: idDepartamento and idFuncao, then idAuxiliar, then idTabelaPreco. Named parameters in a text command do not depend on order, but there is no reason to shuffle them. I reword its comment slightly, because "no else branch" no longer contrasts with anything nearby.

Here are two examples, comparing the current code with the planned version. First, a person with idDepartamento 0, idFuncao 7, IM "", CNAE "4711-3/02", no Nascimento, xAcesso false with Login "caixa01", and MensagemTitulo null. Today the else branches bind `@idDepartamento` to DBNull, `@IM` to DBNull, `@Nascimento` to DBNull, `@Login` and `@idAcessoGrupo` to DBNull and `@MensagemTitulo` to DBNull. The if branches bind `@idFuncao` to 7 and `@CNAE` to "4711-3/02". With the helper, `ValorOuDBNull(0 > 0, 0)` gives DBNull and `ValorOuDBNull(7 > 0, 7)` gives the boxed 7. `ValorOuDBNull(!string.IsNullOrEmpty(""), "")` gives DBNull, and `ValorOuDBNull(false, "caixa01")` gives DBNull. The inserted row is identical.

Second, a person with xAcesso true, Login "caixa01", a Nascimento of 1990-05-01, and a photo. Today `@Login` binds "caixa01" and `@Nascimento` binds the DateTime. `@Foto` gets the bytes from `Converter.toBytes` as an Image parameter. With the new lines, `ValorOuDBNull(true, "caixa01")` returns "caixa01", and `ValorOuDBNull(true, pessoa.Nascimento)` returns the boxed DateTime. The Foto conditional takes its first branch and assigns the converted bytes to the same Image-typed parameter.

The comments need attention, because several of them describe the blocks. The one on the reference ids says "the same rule applies to idFuncao and idTabelaPreco". That stays true, but I will name all three ids together since they now sit as parallel one-liners. The IM/CNAE, dates, Login and MensagemTitulo comments describe outcomes rather than the if/else form, so they stay accurate with light adjustment. The Foto comment talks about "both branches", so it needs rewording to fit a single conditional expression.

Callers see nothing different. `new DALPessoas().Incluir(new Pessoas { Pessoa = "F", Nome = "CLIENTE VENDA", CPFCNPJ = ..., xCliente = true })` from the sales tests still returns the same instance with idPessoa filled in. That call runs almost entirely through the NULL paths: zero ids, no IM or CNAE, no dates, no access, no MensagemTitulo and no photo. So it already exercises most of the rewritten bindings. The helper is private and static, and it is the only new name in the class. The class is partial, so the name must not collide with a member in the other parts. An unusual Portuguese name like `ValorOuDBNull` makes that unlikely, though it is worth a quick check.

A test should pin down the stored values rather than the code shape. I would insert one person with every conditional field on its NULL path and one with every field populated. Then I would read the row back directly and assert NULL versus value for idDepartamento, idFuncao, idTabelaPreco, IM, CNAE, the three dates, Login, idAcessoGrupo, MensagemTitulo and Foto. A third case, with xAcesso true and Login null, should still fail and leave no row behind, which confirms the helper does not coalesce nulls.

@@ -24,6 +24,16 @@
     public partial class DALPessoas : DAL.Base.Classes.DataAccessBaseDB<Pessoas>
     {
         public DALPessoas() : base() { }
+
+        /// <summary>
+        /// Returns the value when the condition holds and DBNull.Value otherwise. The value is
+        /// passed through untouched, so AddWithValue infers the parameter type from it, and a
+        /// null value with a true condition stays null instead of becoming DBNull.Value.
+        /// </summary>
+        private static object ValorOuDBNull(bool condicao, object valor)
+        {
+            return condicao ? valor : DBNull.Value;
+        }
 
         /// <summary>
         /// Método genérico para incluir uma Pessoa
@@ -243,27 +253,17 @@
             // @idEmitente is used twice: as the column value and as the COALESCE seed for the
             // first generated idPessoa.
             sqlcommand.Parameters.AddWithValue("@idEmitente", pessoa.idEmitente);
-            // Reference ids that are zero or negative are stored as NULL rather than as 0. The
-            // same rule applies to idFuncao and idTabelaPreco.
-            if (pessoa.idDepartamento > 0)
-                sqlcommand.Parameters.AddWithValue("@idDepartamento", pessoa.idDepartamento);
-            else
-                sqlcommand.Parameters.AddWithValue("@idDepartamento", DBNull.Value);
-
-            if (pessoa.idFuncao > 0)
-                sqlcommand.Parameters.AddWithValue("@idFuncao", pessoa.idFuncao);
-            else
-                sqlcommand.Parameters.AddWithValue("@idFuncao", DBNull.Value);
-
-            // There is no else branch here, because the SQL text refers to @idAuxiliar only when
-            // the value is positive.
+            // Reference ids that are zero or negative are stored as NULL rather than as 0. This
+            // applies to idDepartamento, idFuncao and idTabelaPreco.
+            sqlcommand.Parameters.AddWithValue("@idDepartamento", ValorOuDBNull(pessoa.idDepartamento > 0, pessoa.idDepartamento));
+            sqlcommand.Parameters.AddWithValue("@idFuncao", ValorOuDBNull(pessoa.idFuncao > 0, pessoa.idFuncao));
+
+            // There is no NULL fallback here, because the SQL text refers to @idAuxiliar only
+            // when the value is positive.
             if (pessoa.idAuxiliar > 0)
                 sqlcommand.Parameters.AddWithValue("@idAuxiliar", pessoa.idAuxiliar);
 
-            if (pessoa.idTabelaPreco > 0)
-                sqlcommand.Parameters.AddWithValue("@idTabelaPreco", pessoa.idTabelaPreco);
-            else
-                sqlcommand.Parameters.AddWithValue("@idTabelaPreco", DBNull.Value);
+            sqlcommand.Parameters.AddWithValue("@idTabelaPreco", ValorOuDBNull(pessoa.idTabelaPreco > 0, pessoa.idTabelaPreco));
 
             sqlcommand.Parameters.AddWithValue("@DescAuto", pessoa.DescAuto);
             // DescAutoFinanc, xDeduzISS and xRetemTributos are sent as 1 or 0, while the other
@@ -290,14 +290,8 @@
             sqlcommand.Parameters.AddWithValue("@CPFCNPJ", pessoa.CPFCNPJ);
             // IM and CNAE store NULL when they are null or empty. Most other text fields, such as
             // IE and URL, turn null into an empty string instead.
-            if (string.IsNullOrEmpty(pessoa.IM))
-                sqlcommand.Parameters.AddWithValue("@IM", DBNull.Value);
-            else
-                sqlcommand.Parameters.AddWithValue("@IM", pessoa.IM);
-            if (string.IsNullOrEmpty(pessoa.CNAE))
-                sqlcommand.Parameters.AddWithValue("@CNAE", DBNull.Value);
-            else
-                sqlcommand.Parameters.AddWithValue("@CNAE", pessoa.CNAE);
+            sqlcommand.Parameters.AddWithValue("@IM", ValorOuDBNull(!string.IsNullOrEmpty(pessoa.IM), pessoa.IM));
+            sqlcommand.Parameters.AddWithValue("@CNAE", ValorOuDBNull(!string.IsNullOrEmpty(pessoa.CNAE), pessoa.CNAE));
             // IEIsento is forced to true for any Pessoa value other than "J", and only "J" keeps
             // the model's flag. For example, Pessoa "F" with IEIsento false stores true.
             sqlcommand.Parameters.AddWithValue("@IEIsento", pessoa.Pessoa != "J" || pessoa.IEIsento);
@@ -315,18 +309,9 @@
             sqlcommand.Parameters.AddWithValue("@xContador", pessoa.xContador);
             // Nullable dates without a value are stored as NULL; this applies to the contador
             // dates and to Nascimento.
-            if (pessoa.ContadorDataIni.HasValue)
-                sqlcommand.Parameters.AddWithValue("@ContadorDataIni", pessoa.ContadorDataIni);
-            else
-                sqlcommand.Parameters.AddWithValue("@ContadorDataIni", DBNull.Value);
-            if (pessoa.ContadorDataFin.HasValue)
-                sqlcommand.Parameters.AddWithValue("@ContadorDataFin", pessoa.ContadorDataFin);
-            else
-                sqlcommand.Parameters.AddWithValue("@ContadorDataFin", DBNull.Value);
-            if (pessoa.Nascimento.HasValue)
-                sqlcommand.Parameters.AddWithValue("@Nascimento", pessoa.Nascimento);
-            else
-                sqlcommand.Parameters.AddWithValue("@Nascimento", DBNull.Value);
+            sqlcommand.Parameters.AddWithValue("@ContadorDataIni", ValorOuDBNull(pessoa.ContadorDataIni.HasValue, pessoa.ContadorDataIni));
+            sqlcommand.Parameters.AddWithValue("@ContadorDataFin", ValorOuDBNull(pessoa.ContadorDataFin.HasValue, pessoa.ContadorDataFin));
+            sqlcommand.Parameters.AddWithValue("@Nascimento", ValorOuDBNull(pessoa.Nascimento.HasValue, pessoa.Nascimento));
             sqlcommand.Parameters.AddWithValue("@ContadorCRC", pessoa.ContadorCRC ?? string.Empty);
             sqlcommand.Parameters.AddWithValue("@ContadorCNPJ", pessoa.ContadorCNPJ ?? string.Empty);
             sqlcommand.Parameters.AddWithValue("@xColaborador", pessoa.xColaborador);
@@ -342,16 +327,8 @@
             sqlcommand.Parameters.AddWithValue("@xAcesso", pessoa.xAcesso);
             // Login and idAcessoGrupo are stored only when xAcesso is true. Otherwise both are
             // written as NULL, whatever the model holds.
-            if (pessoa.xAcesso)
-            {
-                sqlcommand.Parameters.AddWithValue("@Login", pessoa.Login);
-                sqlcommand.Parameters.AddWithValue("@idAcessoGrupo", pessoa.idAcessoGrupo);
-            }
-            else
-            {
-                sqlcommand.Parameters.AddWithValue("@Login", DBNull.Value);
-                sqlcommand.Parameters.AddWithValue("@idAcessoGrupo", DBNull.Value);
-            }
+            sqlcommand.Parameters.AddWithValue("@Login", ValorOuDBNull(pessoa.xAcesso, pessoa.Login));
+            sqlcommand.Parameters.AddWithValue("@idAcessoGrupo", ValorOuDBNull(pessoa.xAcesso, pessoa.idAcessoGrupo));
             sqlcommand.Parameters.AddWithValue("@Inativo", pessoa.Inativo);
             sqlcommand.Parameters.AddWithValue("@xCheque", pessoa.xCheque);
             sqlcommand.Parameters.AddWithValue("@xPrazo", pessoa.xPrazo);
@@ -364,10 +341,7 @@
             sqlcommand.Parameters.AddWithValue("@xExibirMensagemTitulo", pessoa.xExibirMensagemTitulo);
             // An empty or null MensagemTitulo becomes NULL, whereas Mensagem and Obs become an
             // empty string.
-            if (!string.IsNullOrEmpty(pessoa.MensagemTitulo))
-                sqlcommand.Parameters.AddWithValue("@MensagemTitulo", pessoa.MensagemTitulo);
-            else
-                sqlcommand.Parameters.AddWithValue("@MensagemTitulo", DBNull.Value);
+            sqlcommand.Parameters.AddWithValue("@MensagemTitulo", ValorOuDBNull(!string.IsNullOrEmpty(pessoa.MensagemTitulo), pessoa.MensagemTitulo));
             sqlcommand.Parameters.AddWithValue("@xExibirObs", pessoa.xExibirObs);
             sqlcommand.Parameters.AddWithValue("@Obs", pessoa.Obs ?? string.Empty);
             sqlcommand.Parameters.AddWithValue("@QtdDias1Vencto", pessoa.QtdDias1Vencto);
@@ -381,14 +355,11 @@
             sqlcommand.Parameters.AddWithValue("@IncentivoFiscal", pessoa.IncentivoFiscal);
             sqlcommand.Parameters.AddWithValue("@OrgaoPublico", pessoa.OrgaoPublico);
 
-            {
-                // The photo goes through Converter.toBytes. The parameter is typed explicitly as
-                // Image in both branches, including when the value sent is NULL.
-                if (pessoa.Foto != null)
-                    sqlcommand.Parameters.Add("@Foto", SqlDbType.Image).Value = Converter.toBytes(pessoa.Foto);
-                else
-                    sqlcommand.Parameters.Add("@Foto", SqlDbType.Image).Value = DBNull.Value;
-            }
+            // The photo goes through Converter.toBytes only when there is one, so this line keeps
+            // its own conditional instead of ValorOuDBNull, which would run the conversion even for
+            // a null photo. The parameter is typed explicitly as Image, including when the value
+            // sent is NULL.
+            sqlcommand.Parameters.Add("@Foto", SqlDbType.Image).Value = pessoa.Foto != null ? Converter.toBytes(pessoa.Foto) : (object)DBNull.Value;
 
             // ExecuteScalar runs the whole batch and returns @NovoId. If it fails, the transaction
             // is rolled back and the error is rethrown with only its message.
